Getting an access token from a token provider takes several separate steps today. The caller awaits a refresh that returns nothing, then reads the current token, and must remember a separate check to learn whether that token still represents an active user. Skipping a step means sending a stale or rejected token.

Callers should be able to ask any provider for a token that is ready to use in one step. They should also be able to have it checked, with one forced renewal if it is rejected and no token if it still fails. Existing providers and callers must keep working unchanged.

The contract spreads one everyday need over three members. The documentation of `CurrentToken` says the token should be requested through `RefreshTokenAsync`, but that method returns a plain `Task`, so the caller awaits it and then goes back to the property. Whether the token is accepted for an active user is a third question, answered by `IsValidAsync`. Nothing ties the three together, so each consumer has to know the order and write it out again.

Two examples show the gap. Say the provider holds an expired "old" and can obtain "new". Reading `CurrentToken` directly gives "old"; only a caller who first awaits `RefreshTokenAsync()` reads "new". Now say the provider holds an unexpired "A" whose user is no longer accepted. `RefreshTokenAsync()` leaves `force` at false, and by its parameter description an unexpired token is only replaced when forced, so a caller who follows the documented route still ends up with "A". Finding that out takes a call to `IsValidAsync`, and recovering takes a second refresh with `force` set to true.

I want a single call, `GetUsableTokenAsync`, that performs this sequence. The obvious home is the interface itself, but a new abstract member would break every existing implementation, and a default body depends on a language version and target framework that I would have to check first. Changing `RefreshTokenAsync` to return the token breaks implementers as well. An extension method beside the interface needs none of that: it is built only from the three existing members, so it works for any provider as it stands. The one thing to know is that a provider with its own instance method of the same name and compatible parameters would win over the extension, which is harmless.

The check has to be optional. `IsValidAsync` also concerns whether the user is active, so some providers probably make a remote call for it, and paying that on every request would be a poor default. With `validate` left at false, the method awaits an unforced refresh and returns `CurrentToken`, which is the documented route in one step: the first example gives "new". With `validate` set to true, the second example goes on to a forced refresh. If that yields an accepted "B", the caller gets "B"; if the token is still rejected, the caller gets null.

I prefer null over handing back the rejected token, because a caller who asked for validation should not have to validate again. I also prefer it over a new exception, since a rejected user is an expected answer here. The forced refresh happens once only; a loop could keep prompting a user or hammering an identity service for an account that will never be accepted. Without validation the result is whatever `CurrentToken` holds after the refresh, possibly null or stale if the provider swallowed a failure, and the documentation should not promise more than that.

Exceptions and cancellation pass straight through, with the same `cancellationToken` given to every call. I leave out `ConfigureAwait(false)` deliberately. A forced refresh in a desktop application may need to show a sign-in prompt, and it starts after earlier awaits, so it should begin on the caller's context just as it would if the caller had written the sequence by hand. The comments on `CurrentToken`, `RefreshTokenAsync` and `IsValidAsync` should each point to the combined route, because those are the places where a consumer looks first.

Tests can use a small fake provider that records its calls. They should pin down that the default makes one unforced refresh and never calls `IsValidAsync`; that an accepted token with validation on causes no forced refresh; that a rejected token causes exactly one forced refresh followed by a second check; and that the result is the new token when that check passes and null when it does not. One more case should confirm that an exception thrown by a refresh reaches the caller.

@@ -18,7 +18,8 @@
 		Guid CurrentSubject { get; }
 		/// <summary>
 		/// Gets the current access token, should be requested through the use of the 
-		/// <see cref="RefreshTokenAsync(bool, CancellationToken)"/> method.
+		/// <see cref="RefreshTokenAsync(bool, CancellationToken)"/> method, or in a single step through
+		/// <see cref="TokenProviderAccessExtensions.GetUsableTokenAsync(ITokenProvider, bool, CancellationToken)"/>.
 		/// </summary>
 		string CurrentToken { get; }
 		/// <summary>
@@ -31,10 +32,17 @@
 		/// </summary>
 		/// <param name="force">Indicates whether to force the token to be refreshed, even if not expired.</param>
 		/// <param name="cancellationToken">Token to cancel the refresh operation.</param>
-		/// <returns>An awaitable task.</returns>
+		/// <returns>
+		/// An awaitable task. It carries no token, read <see cref="CurrentToken"/> afterwards or use
+		/// <see cref="TokenProviderAccessExtensions.GetUsableTokenAsync(ITokenProvider, bool, CancellationToken)"/>.
+		/// </returns>
 		Task RefreshTokenAsync(bool force = false, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Boolean indicating whether the current token itself is valid and represents an active/current user.
+		/// <para>
+		/// To have a rejected token renewed as well, use
+		/// <see cref="TokenProviderAccessExtensions.GetUsableTokenAsync(ITokenProvider, bool, CancellationToken)"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="cancellationToken">Token to cancel the validation operation.</param>
 		/// <returns>An awaitable <see cref="Task{TResult}"/> returning a boolean result.</returns>
@@ -59,4 +67,32 @@
 		/// </summary>
 		Func<Task> DisposeHandler { get; set; }
 	}
+
+	/// <summary>
+	/// Provides access to a ready to use token on top of any <see cref="ITokenProvider"/>.
+	/// </summary>
+	public static class TokenProviderAccessExtensions
+	{
+		/// <summary>
+		/// Refreshes the access token when needed and returns it, optionally checking that it is accepted.
+		/// </summary>
+		/// <param name="provider">The provider to get the token from.</param>
+		/// <param name="validate">
+		/// Indicates whether to also validate the token, forcing a single refresh when it is rejected.
+		/// </param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		/// <returns>
+		/// The current token after the refresh, or null when validation was requested and the token is still rejected.
+		/// </returns>
+		public static async Task<string> GetUsableTokenAsync(this ITokenProvider provider, bool validate = false, CancellationToken cancellationToken = default)
+		{
+			await provider.RefreshTokenAsync(false, cancellationToken);
+			if (!validate || await provider.IsValidAsync(cancellationToken))
+				return provider.CurrentToken;
+
+			// The unforced refresh left a rejected token, so force one refresh before giving up.
+			await provider.RefreshTokenAsync(true, cancellationToken);
+			return await provider.IsValidAsync(cancellationToken) ? provider.CurrentToken : null;
+		}
+	}
 }
